The local folder picker offers only two ways to set a path: typing it, with directory autocomplete, or using the browse dialog. Users often already have the folder open in the file explorer, and dragging it onto the picker does nothing today. The control should accept a single existing folder dragged from the shell, or a folder path dragged as text, anywhere on the picker. It should show clearly while dragging whether the drop will be taken, and should fill the path box as if the user had typed the path. Hosts that do not want this should be able to switch it off.

The view is a small composite: a panel that holds a label, a PathTextBox and a browse button, plus an ErrorProvider attached to the path box. Everything it can do with the path goes through the text box events it forwards to LocalFolderSettingsControlLogic, or through the browse button. None of the four controls sets AllowDrop, and no drag events are wired in InitializeComponent. In WinForms AllowDrop is off by default, so dragging a folder from the shell over the picker shows the no-drop cursor and releasing it does nothing. That is the gap: the most natural gesture for a folder field is simply unsupported.

The behaviour I want is narrow. A drop is accepted only when it names exactly one existing directory. That directory can come as a shell file drop or as a piece of text that is an absolute path, which is what dragging from an address bar or a text editor produces. Several items, a file, a path that does not exist, or multi-line text are all refused with the no-drop cursor. When a drop is accepted, the path goes into the box through the FolderPath setter, exactly as the designer code and the logic already set it.

Where the drop lands matters. Drag events in WinForms do not bubble from a child to its parent, so enabling AllowDrop on the panel alone would leave the label, the text box and the button as dead spots. The panel fills the whole 400 by 46 control, but its children cover most of that area. I therefore make all four controls drop targets and route their DragEnter, DragOver, DragLeave and DragDrop events to the same handlers through one small registration helper. A single helper that sets AllowDrop on the four controls then serves both InitializeComponent and the new switch.

The switch is a public bool property, AllowFolderDrop, that defaults to true and carries DefaultValue(true), so the forms that host the control need no change. Their designer code sets only FolderPath, IsSource and the label and button texts, and all of that keeps working exactly as before. The property is not added to ILocalFolderSettingsControl, because the logic has no reason to know about it. Turning it off clears AllowDrop on all four controls and drops any highlight that may be showing.

Checking the data is the costly part. Directory.Exists can touch the disk or the network, and DragOver fires continuously while the mouse moves. So I resolve the folder once in DragEnter, keep it in a pendingDropFolder field, and let DragOver only reapply the effect from that field. DragLeave clears it. Moving from the panel onto the text box raises DragLeave on the panel and then DragEnter on the box, so the state is rebuilt for the new target. DragDrop does not trust the cached value. It reads the data again and checks the directory once more, because the folder could have been removed while the user hovered.

Parsing lives in a static TryGetDroppedFolder helper. For DataFormats.FileDrop it requires an array of exactly one entry. For DataFormats.UnicodeText it takes the string. The candidate is trimmed of white space and then of surrounding double quotes, because copied paths often carry both. Text with a carriage return or line feed is rejected. The helper calls Directory.Exists before Path.IsPathRooted, on purpose: Directory.Exists returns false for malformed paths instead of throwing, while IsPathRooted can throw on illegal characters under the full framework. The rooted check stops a bare word such as a folder name from matching something relative to the process's current directory. I qualify System.IO fully rather than importing it, because DSUtilities.IO is already imported and could define a Path or Directory type of its own. Qualifying avoids any chance of ambiguity.

For the effect I prefer Copy when the source allows it and fall back to Link. Explorer offers Copy, Move and Link, and a drop here must never suggest that the folder will be moved. If the source allows neither, the effect is None. The drop is also refused when the view or the path box is disabled, so a greyed-out picker cannot be changed this way.

For feedback I tint the path box with SystemColors.Info while an acceptable drop hovers, and restore the back colour it had before. The previous colour is captured when the highlight goes on, not in the constructor. That way a colour set later by a host is still respected. A dropHighlighted flag makes the highlight idempotent across the repeated DragOver calls. It also means that leaving one child and entering another does not capture the tint as the original colour.

After a successful drop I set FolderPath, explicitly clear the path box error with the existing ClearErrorIfExist, and ask for focus on the path box. The explicit clear matters for one edge case. The TextChanged handler clears the error only when the text actually changes. If the user drops the same path that failed before, perhaps because they have just created the folder, the text stays equal and the stale error icon would otherwise remain. Focusing the box raises its Enter event, and that goes to the logic's FolderPathEnter exactly as a click would. When the user later leaves the box, FolderPathLeave runs, so the dropped path is checked by the same rules as a typed one. I do not call ValidateFolderPath directly, because that would add a second, different validation path that the logic does not expect.

Two examples make the difference concrete. Dragging the single folder C:\Data from the shell onto the label: today the cursor shows no-drop and nothing changes. With the change, DragEnter finds one FileDrop entry that exists and is rooted, the box turns the Info colour, and the release sets the box to C:\Data. Dragging the text "  \"C:\\Data\"  " with quotes and spaces: today nothing happens. With the change it trims to C:\Data and is accepted the same way. Dragging two folders, or C:\Data\report.txt, is refused in both cases.

The header comment at the top describes how the path can be entered, and it should now mention drops too. The InitializeComponent summary explains what is set up there, so it gains a sentence saying that the four controls are registered as drop targets. Nothing else in the existing comments becomes false. The TextChanged comment about the error still holds, since the drop only adds an explicit clear beside it.

I leave the browse button, the error provider settings and the layout untouched. The event lock and RaiseCancelButtonChanged are unrelated. Dispose needs no change either, because the drag handlers are subscribed on the view's own child controls and go away with them.

A test should pin down TryGetDroppedFolder with a DataObject. A single existing directory as FileDrop is accepted. Two entries, a file, or a missing directory are refused. Quoted and padded text is trimmed and accepted. Multi-line text and a relative name are refused. At the view level, a test should check that dropping onto each of the four controls sets FolderPath, that AllowFolderDrop false leaves the path unchanged, and that the back colour of the path box is the same after a drag enters and leaves.

One last point is focus. When the drop comes from another application, that window usually stays in the foreground, so Focus may not move the caret until the user clicks the form. That is acceptable: the path is already in the box, and validation still runs on the next leave or on Validate.

@@ -5,6 +5,8 @@
  * and a message box. The view forwards text box and button events, as well as its Initialize,
  * SetDefaults and Validate calls, to that logic. The logic can call back through the
  * ILocalFolderSettingsControl members. Errors are shown by an ErrorProvider next to the path box.
+ * A single existing folder dragged from the shell, or an absolute folder path dragged as text, can
+ * be dropped anywhere on the control to fill the path box, unless AllowFolderDrop is turned off.
  */
 namespace LocalFolderSettingsViews
 {
@@ -32,6 +34,10 @@
         private PathTextBox folderPathTextBox;
         private Button buttonBrowse;
         private ErrorProvider errorProvider;
+        private bool allowFolderDrop = true;
+        private bool dropHighlighted;
+        private Color folderPathBackColor;
+        private string pendingDropFolder;
 
         internal LocalFolderSettingsView()
         {
@@ -79,6 +85,26 @@
             set => this.buttonBrowse.Text = value;
         }
 
+        /// <summary>
+        /// Gets or sets whether a folder can be dragged onto the control to fill the path box.
+        /// On by default. Turning it off also removes any drop highlight that is showing.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowFolderDrop
+        {
+            get => this.allowFolderDrop;
+            set
+            {
+                this.allowFolderDrop = value;
+                this.UpdateDropTargets();
+                if (!value)
+                {
+                    this.pendingDropFolder = null;
+                    this.RemoveDropHighlight();
+                }
+            }
+        }
+
         public void SetErrorProvider(string errorMessage)
         {
             this.errorProvider.SetError(this.folderPathTextBox, errorMessage);
@@ -122,6 +148,38 @@
             this.errorProvider.SetError(source, string.Empty);
         }
 
+        private bool CanAcceptDrop()
+        {
+            return this.allowFolderDrop && this.Enabled && this.folderPathTextBox.Enabled;
+        }
+
+        /// <summary>
+        /// Tints the path box while an acceptable folder hovers over the control. The colour in
+        /// use before the tint is kept so it can be restored.
+        /// </summary>
+        private void HighlightDropTarget()
+        {
+            if (this.dropHighlighted)
+            {
+                return;
+            }
+
+            this.folderPathBackColor = this.folderPathTextBox.BackColor;
+            this.folderPathTextBox.BackColor = SystemColors.Info;
+            this.dropHighlighted = true;
+        }
+
+        private void RemoveDropHighlight()
+        {
+            if (!this.dropHighlighted)
+            {
+                return;
+            }
+
+            this.folderPathTextBox.BackColor = this.folderPathBackColor;
+            this.dropHighlighted = false;
+        }
+
         private void OnFolderPathLeave(object sender, EventArgs e)
         {
             this.logic.FolderPathLeave();
@@ -142,6 +200,93 @@
         private void OnFolderPathKeyDown(object sender, KeyEventArgs e)
         {
             this.logic.FolderPathKeyDown(e);
+        }
+
+        /// <summary>
+        /// The dropped data is checked once when the drag enters a target, so DragOver does not
+        /// touch the disk on every mouse move.
+        /// </summary>
+        private void OnFolderDragEnter(object sender, DragEventArgs e)
+        {
+            string folder;
+            if (this.CanAcceptDrop() && TryGetDroppedFolder(e.Data, out folder))
+            {
+                this.pendingDropFolder = folder;
+            }
+            else
+            {
+                this.pendingDropFolder = null;
+            }
+
+            this.ApplyDropEffect(e);
+        }
+
+        private void OnFolderDragOver(object sender, DragEventArgs e)
+        {
+            this.ApplyDropEffect(e);
+        }
+
+        private void OnFolderDragLeave(object sender, EventArgs e)
+        {
+            this.pendingDropFolder = null;
+            this.RemoveDropHighlight();
+        }
+
+        private void OnFolderDragDrop(object sender, DragEventArgs e)
+        {
+            this.pendingDropFolder = null;
+            this.RemoveDropHighlight();
+
+            // The data is read again, since the folder may have gone while the drag hovered.
+            string folder;
+            if (!this.CanAcceptDrop() ||
+                ChooseDropEffect(e.AllowedEffect) == DragDropEffects.None ||
+                !TryGetDroppedFolder(e.Data, out folder))
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            this.FolderPath = folder;
+            // TextChanged clears the error only when the text differs, so a drop of the same path
+            // clears it here as well.
+            this.ClearErrorIfExist(this.folderPathTextBox);
+            this.folderPathTextBox.Focus();
+        }
+
+        private void ApplyDropEffect(DragEventArgs e)
+        {
+            DragDropEffects effect = this.pendingDropFolder == null || !this.CanAcceptDrop()
+                ? DragDropEffects.None
+                : ChooseDropEffect(e.AllowedEffect);
+            e.Effect = effect;
+
+            if (effect == DragDropEffects.None)
+            {
+                this.RemoveDropHighlight();
+            }
+            else
+            {
+                this.HighlightDropTarget();
+            }
+        }
+
+        /// <summary>
+        /// Prefers Copy and falls back to Link, so a drop never offers to move the folder.
+        /// </summary>
+        private static DragDropEffects ChooseDropEffect(DragDropEffects allowed)
+        {
+            if ((allowed & DragDropEffects.Copy) == DragDropEffects.Copy)
+            {
+                return DragDropEffects.Copy;
+            }
+
+            if ((allowed & DragDropEffects.Link) == DragDropEffects.Link)
+            {
+                return DragDropEffects.Link;
+            }
+
+            return DragDropEffects.None;
         }
 
         /// <summary>
@@ -192,6 +337,72 @@
             }
         }
 
+        /// <summary>
+        /// Accepts exactly one existing, rooted directory, given either as a shell file drop or
+        /// as single-line text. Surrounding white space and double quotes are trimmed from text.
+        /// </summary>
+        private static bool TryGetDroppedFolder(IDataObject data, out string folder)
+        {
+            folder = null;
+            if (data == null)
+            {
+                return false;
+            }
+
+            string candidate = null;
+            if (data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+                if (paths == null || paths.Length != 1)
+                {
+                    return false;
+                }
+
+                candidate = paths[0];
+            }
+            else if (data.GetDataPresent(DataFormats.UnicodeText))
+            {
+                candidate = data.GetData(DataFormats.UnicodeText) as string;
+            }
+
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                return false;
+            }
+
+            candidate = candidate.Trim().Trim('"');
+            if (candidate.Length == 0 || candidate.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                return false;
+            }
+
+            // Directory.Exists returns false for malformed paths, so it runs before
+            // IsPathRooted, which can throw on them.
+            if (!System.IO.Directory.Exists(candidate) || !System.IO.Path.IsPathRooted(candidate))
+            {
+                return false;
+            }
+
+            folder = candidate;
+            return true;
+        }
+
+        private void RegisterDropTarget(Control target)
+        {
+            target.DragEnter += this.OnFolderDragEnter;
+            target.DragOver += this.OnFolderDragOver;
+            target.DragLeave += this.OnFolderDragLeave;
+            target.DragDrop += this.OnFolderDragDrop;
+        }
+
+        private void UpdateDropTargets()
+        {
+            this.panel.AllowDrop = this.allowFolderDrop;
+            this.labelFolder.AllowDrop = this.allowFolderDrop;
+            this.folderPathTextBox.AllowDrop = this.allowFolderDrop;
+            this.buttonBrowse.AllowDrop = this.allowFolderDrop;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The ErrorProvider is created with components as its container, so disposing
@@ -208,7 +419,9 @@
         /// Layout and the ErrorProvider's initialization are suspended while the controls are
         /// built, then resumed at the end. In the 400-pixel-wide control, the 310-pixel text box at
         /// x 0 and the 85-pixel button at x 315 fill the row. The anchors stretch the label and
-        /// text box and keep the button at the right edge when the control is resized.
+        /// text box and keep the button at the right edge when the control is resized. Drag events
+        /// do not bubble to the parent, so the panel and each of its three children are registered
+        /// as drop targets.
         /// </summary>
         private void InitializeComponent()
         {
@@ -247,6 +460,12 @@
             this.buttonBrowse.Name = StringPool.ReadString(15193);
             this.buttonBrowse.UseVisualStyleBackColor = true;
             this.buttonBrowse.Click += this.OnButtonBrowseClicked;
+
+            this.RegisterDropTarget(this.panel);
+            this.RegisterDropTarget(this.labelFolder);
+            this.RegisterDropTarget(this.folderPathTextBox);
+            this.RegisterDropTarget(this.buttonBrowse);
+            this.UpdateDropTargets();
 
             this.errorProvider.BlinkStyle = ErrorBlinkStyle.AlwaysBlink;
             this.errorProvider.ContainerControl = this;
